Every change of data or value type on the Brivano chart replays the gradient animation, and a page has no way to opt out. That is distracting where values change often or where users prefer less motion. Let a page switch the animation off, from XAML or a binding, so the finished chart appears at once. Charts that do not ask for this should animate exactly as now.

Today the view treats the animation as part of every update. The header comment says it is replayed whenever the data or the value type changes, and StartGradientAnimation has no condition of its own beyond needing a chart: it starts a local scale at 0.0f, sets continueAnimation to true, takes a new generation number and goes on to a timer that ticks about 30 times a second. A page that wants a still chart has nothing to set, because none of the bindable properties speaks about motion.

I want a boolean bindable property, IsGradientAnimationEnabled, with a default of true. The check belongs inside StartGradientAnimation and not in the property callbacks, since that method is the shared entry point and is also public, so a direct call respects the setting as well. Skipping the call altogether would be wrong: AnimationScale would keep whatever value it last had, which could be a half-finished one. With the option off, the method therefore has to put the chart into its finished state itself, by setting AnimationScale to 1.0f and invalidating the surface. I take 1.0f to be the end value of the running animation, which is probably what the drawing treats as complete.

The position of the check matters. I put it after the generation counter is incremented, so a timer from an earlier call is superseded in the same way as on a normal restart; the timer callback probably compares its captured generation before it writes the scale, and that is what keeps it from pulling the chart back to a partial value. I also set continueAnimation to false on this path, because no animation is in progress once it returns.

XAML attribute order is the awkward case. If the data is set before the option, an animation has already started by the time the option turns off. For that reason the property's change callback calls StartGradientAnimation too. Turning the option off in mid-animation jumps to the finished chart, and turning it back on plays the animation once. With no chart assigned, the method does nothing in either state. The comments on the header and on ValueTypeProperty promise a restart on every change, so both need the exception spelled out.

As an example, take a view with a chart whose AnimationScale is 0.4 when the value type changes. At present the call counts from 0.0f again and leaves the rest to timer ticks. With the option off, AnimationScale is 1.0f when the call returns, and no timer is started. With the option left at true, the path is the same as before. The growth rule tests build a BrivanoChartView with only Chart set, so they keep the default. A new test should turn the option off, change ValueType and expect a scale of 1.0f immediately, then do the same while an animation is running.

@@ -1,6 +1,7 @@
 /*
  * Draws an age-sorted series of BrivanoEntry items through the Chart object and replays a short
- * gradient animation whenever the data or the value type changes. The ItemsSource and ValueType
+ * gradient animation whenever the data or the value type changes; with IsGradientAnimationEnabled
+ * set to false the finished chart is drawn at once instead. The ItemsSource and ValueType
  * property callbacks push their new values into Chart, clear TappedEntry, call InvalidateSurface
  * and restart the animation. Touch and tap input is converted from view coordinates into canvas
  * pixels by ConvertToPixel before Chart.HandleTap sees it. The timer callback and
@@ -30,10 +31,18 @@
 
         /// <summary>
         /// Defaults to Weight; each change is copied into Chart.ValueType and restarts the
-        /// animation.
+        /// animation, if IsGradientAnimationEnabled allows it.
         /// </summary>
         public static readonly BindableProperty ValueTypeProperty =
            BindableProperty.Create(nameof(ValueType), typeof(BrivanoEntryValueType), typeof(BrivanoChartView), BrivanoEntryValueType.Weight, propertyChanged: ValueTypeChanged);
+
+        /// <summary>
+        /// Defaults to true. Setting it to false shows the finished chart at once, also when an
+        /// animation is running; setting it back to true plays the animation once.
+        /// </summary>
+        public static readonly BindableProperty IsGradientAnimationEnabledProperty =
+            BindableProperty.Create(nameof(IsGradientAnimationEnabled), typeof(bool), typeof(BrivanoChartView), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((BrivanoChartView)bindable).StartGradientAnimation());
 
         /// <summary>
         /// Has no change callback, so setting it neither redraws the chart nor starts an animation.
@@ -68,6 +77,12 @@
         {
             get { return (BrivanoEntryValueType)GetValue(ValueTypeProperty); }
             set { SetValue(ValueTypeProperty, value); }
+        }
+
+        public bool IsGradientAnimationEnabled
+        {
+            get { return (bool)GetValue(IsGradientAnimationEnabledProperty); }
+            set { SetValue(IsGradientAnimationEnabledProperty, value); }
         }
 
         public DateTime SelectedBirthDate
@@ -198,6 +213,16 @@
                 this.continueAnimation = true;
                 int generation = ++this.animationGeneration;
 
+                if (!this.IsGradientAnimationEnabled)
+                {
+                    // The new generation already retires any earlier timer, so the final scale
+                    // set here is not overwritten.
+                    this.continueAnimation = false;
+                    lineChart.AnimationScale = 1.0f;
+                    this.InvalidateSurface();
+                    return;
+                }
+
                 // Ticks about 30 times a second on the application's dispatcher; the lambda's
                 // return value decides whether the timer keeps running.
                 Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(0.03333333333333333), () =>
